The doubled-coin offer on the result screen can be claimed more than once. The button stays live while the coins fly, and when no video is ready a tap pays at once, so repeated taps pay repeatedly. The payout also reads the current run coins only when the animation ends, so it can differ from the figure shown on the button.

Wanted: the offer pays at most once, and always the amount it showed. A video that ends without a reward makes the offer claimable again. An earned reward is not lost if the screen closes mid-claim, and Continue waits while a claim is under way.

Today the doubled-coin offer has no state of its own. Start shows bonusBG when CanShowGameResultBonus and the global video check both pass, and sets coinNum to CurCoin times two. The getBonus listener logs the tap. If CNBADShowManager reports a video ready, it plays the video and calls AfterClickDoubleCoins on reward. Otherwise it calls AfterClickDoubleCoins straight away. Nothing in that path disables the button or records that a claim has started.

The first weakness is repeated payout. AfterClickDoubleCoins starts MoveCoinAni, and only in afterFinishAni does bonusBG slide to local x -50 and then 1080 and the coins get credited. During the whole animation the button stays interactable. A second tap runs the listener again. The video is often not ready again right after one has played, so that tap falls into the else branch and starts a second animation with a second credit. Even after the slide the button is only moved, never disabled. For a run with 40 in-run coins the offer shows 80, but two quick taps credit 160.

The second weakness is the amount. The shown figure is computed in Start, while the animation count, OnGameBonus and the credit each read CurCoin again at later moments. GotoHome calls ResetGame on the controller, and that probably clears CurCoin. Suppose the first Continue opens the bonus view, its AfterQuit leads home, and the coin animation is still running. Then afterFinishAni can credit twice a value that is already reset, possibly 0, although the button said 80. I want the amount fixed once, when the offer is shown, and used everywhere after that.

The third weakness is the ending. A video that plays but grants no reward leaves the offer on screen and still claimable, which is fine today only because nothing tracks a claim. Once taps are locked during a claim, an unrewarded video must unlock the offer again, or the player loses it for nothing. The opposite case matters too. If the view goes away while the coins are flying, or while the video is still playing, the earned coins should not vanish with it.

I make the offer an explicit lifecycle held in a private enum field with five states. Hidden means the offer was not shown. Offered means it is shown and claimable. WatchingVideo and Animating mark the two in-flight phases. Claimed means the coins are credited. Start sets Hidden, and when the offer is shown it stores _doubleCoinsAmount as CurCoin times two, sets Offered and makes getBonus interactable. coinNum then shows that stored number. The getBonus listener just calls a new private handler. That handler ignores every tap unless the state is Offered, then disables the button before doing anything else.

The alternative the code itself suggests is simply to set getBonus.interactable to false on tap. That covers the double tap, but not the amount read late, not the lost reward on destroy, and not the unrewarded video. I also keep the lock in a field rather than in button interactivity alone. The video callback and afterFinishAni run asynchronously, possibly after the view is gone, and a field can still be read then. A button cannot. Splitting the in-flight part into WatchingVideo and Animating matters because the two need different handling when the view dies. A destroy during the animation can settle the claim at once. A destroy during the video must not pay, because the reward is not known yet.

Crediting moves into one private method that refuses to run twice. If the state is already Claimed it returns. Otherwise it sets Claimed and then does what afterFinishAni did before: OnGameBonus with the amount and source 3, the video_double_coins log and the Coin increment. The only difference is that it uses _doubleCoinsAmount instead of reading CurCoin again. That method is the single place coins are paid, so every path goes through the same guard.

AfterClickDoubleCoins sets Animating and passes _doubleCoinsAmount to MoveCoinAni. In afterFinishAni it first checks that the state is still Animating. If OnDestroy has already credited, the state is Claimed and the late callback does nothing. That also avoids touching bonusBG on a destroyed view, because OnDestroy always runs before the view's objects are gone. Otherwise the existing DOTween sequence runs unchanged, with the same eases, durations and SetUpdate(true), and the credit follows it as before. The comment that said the method pays twice CurCoin is reworded to say it pays the amount fixed when the offer was shown.

The video callback now has three cases. Without a reward, the state goes back to Offered, and the button is re-enabled if the view still exists. The `this != null` check uses Unity's overloaded equality, which is what tells a destroyed component apart. With a reward and a live view it calls AfterClickDoubleCoins as before. With a reward and a destroyed view there is nothing to animate, so it calls the credit method directly. That method touches only singletons and plain fields, which stay usable on a destroyed component's managed object. The no-video branch still grants the double without a video, exactly as the existing comment says.

OnDestroy keeps its order: TrackXiCustomGameOverEvent first, then the isShow notification. After those it credits a claim that is still Animating. I place this last on purpose so the existing tracking and notification order is untouched. A claim in WatchingVideo is left to the video callback, so destroy never pays a reward that was not earned.

AfterClickContinue gets one more early return next to the _isQuiting check. While the state is WatchingVideo or Animating, Continue does nothing. Leaving in the middle would run ResetGame and Close while coins are still flying. This keeps the visible sequence honest, and the destroy-time credit remains a safety net for exits this screen does not control. Offered, Hidden and Claimed leave Continue exactly as it is now. The Tip check, the bonus-view path and the direct exit keep all their flags. The file header gets one sentence describing the single-claim rule, since it summarizes the screen's behavior.

Some edge cases need thought. If the offer was never shown, the state stays Hidden, the handler ignores taps and Continue is unaffected. If a tap comes after the tween has already moved bonusBG away, the state is Claimed and the tap is ignored. If the video fails without a reward twice in a row, the offer returns to Offered each time and stays claimable. With 0 in-run coins, _doubleCoinsAmount is 0, and a claim credits 0 once, which is what happens today apart from the repeats.

A test should pin down several things. With CurCoin 40 and the video path stubbed, a claim raises Coin by exactly 80, and a second tap during or after the animation raises it no further. A video callback with reward false brings back an interactable button and leaves Coin unchanged. Destroying the view while Animating still raises Coin by 80 exactly once, even when afterFinishAni fires afterwards. Continue during a claim must not close the view. Existing usage that shows the view by name and later expects GetView to return null after it closes keeps working, because nothing about showing or closing the view changes.

@@ -6,6 +6,8 @@
  * and opens CNBGameResultBonusView, whose AfterQuit callback can lead home; a later Continue goes
  * straight through the result ad check to home. OnDestroy sends the custom fail event, using the
  * collections the bonus view reported, and posts the user package notification with isShow true.
+ * The doubled-coin offer is claimed at most once: its amount is fixed when the offer is shown,
+ * Continue waits while a claim is in flight, and an earned claim cut short by destroy is still paid.
  */
 using DG.Tweening;
 using System;
@@ -87,6 +89,31 @@
 
 		private CNBGameResultBonusView gameResultBonusView;
 
+		/// <summary>
+		/// Lifecycle of the doubled-coin offer shown in bonusBG.
+		/// </summary>
+		private enum DoubleCoinsState
+		{
+			/// <summary>The offer was not shown for this result.</summary>
+			Hidden,
+			/// <summary>The offer is shown and can be claimed.</summary>
+			Offered,
+			/// <summary>A video is playing; the reward is not known yet.</summary>
+			WatchingVideo,
+			/// <summary>The coins are flying; they are not credited yet.</summary>
+			Animating,
+			/// <summary>The coins have been credited; the offer cannot be claimed again.</summary>
+			Claimed
+		}
+
+		private DoubleCoinsState _doubleCoinsState = DoubleCoinsState.Hidden;
+
+		/// <summary>
+		/// Twice CurCoin, fixed when the offer is shown so the shown amount, the animation and the
+		/// credit agree even if the controller is reset before the coins land.
+		/// </summary>
+		private int _doubleCoinsAmount = 0;
+
 		private void Awake()
 		{
 			OnAwake();
@@ -112,13 +139,18 @@
 			CheckSpinShow();
 
 			bonusBG.SetActive(false);
+			_doubleCoinsState = DoubleCoinsState.Hidden;
 			// When these conditions hold, bonusBG shows the doubled coin offer; otherwise it stays
 			// hidden.
 			if (MonoSingleton<CNBGameController>.Instance.CanShowGameResultBonus() && GiftVideoAdsHelper.Instance.IsVideoReady("global"))
 			{
+				// Twice CurCoin, fixed here; AfterClickDoubleCoins animates and pays this same amount.
+				_doubleCoinsAmount = MonoSingleton<CNBGameController>.Instance.CurCoin * 2;
+				_doubleCoinsState = DoubleCoinsState.Offered;
+				getBonus.interactable = true;
+
 				bonusBG.SetActive(true);
-				// Shows twice CurCoin, the same amount AfterClickDoubleCoins pays.
-				coinNum.text = (MonoSingleton<CNBGameController>.Instance.CurCoin * 2).ToString();
+				coinNum.text = _doubleCoinsAmount.ToString();
 			}
 
 			continueBtn.onClick.AddListener(() =>
@@ -128,26 +160,75 @@
 
 			getBonus.onClick.AddListener(() =>
 			{
-				Singleton<EventLogger>.Instance.LogEvent("dialog_after_death", "action", "video_double");
-
-				// With no video ready the double is granted without one; when a video plays,
-				// doubling happens only if the reward was earned.
-				if (Singleton<CNBADShowManager>.Instance.IsVideoReady())
-				{
-					Singleton<CNBADShowManager>.Instance.ShowVideo("ResultDoubleCoins", (reward, video) =>
-					{
-						if (reward)
-						{
-							AfterClickDoubleCoins();
-						}
-					});
-				}
-				else
-				{
-					AfterClickDoubleCoins();
-				}
+				OnClickGetBonus();
 			});
 			RefreshUI();
+		}
+
+		private void OnClickGetBonus()
+		{
+			// Only an offer that is shown and not yet claimed reacts; taps while a video plays or
+			// the coins fly, and taps after the credit, are ignored.
+			if (_doubleCoinsState != DoubleCoinsState.Offered)
+			{
+				return;
+			}
+
+			getBonus.interactable = false;
+
+			Singleton<EventLogger>.Instance.LogEvent("dialog_after_death", "action", "video_double");
+
+			// With no video ready the double is granted without one; when a video plays,
+			// doubling happens only if the reward was earned, and otherwise the offer can be
+			// claimed again.
+			if (Singleton<CNBADShowManager>.Instance.IsVideoReady())
+			{
+				_doubleCoinsState = DoubleCoinsState.WatchingVideo;
+
+				Singleton<CNBADShowManager>.Instance.ShowVideo("ResultDoubleCoins", (reward, video) =>
+				{
+					if (!reward)
+					{
+						_doubleCoinsState = DoubleCoinsState.Offered;
+						if (this != null)
+						{
+							getBonus.interactable = true;
+						}
+						return;
+					}
+
+					// An earned reward is never lost: with the view gone there is nothing to
+					// animate, so the coins are credited at once.
+					if (this == null)
+					{
+						CreditDoubleCoins();
+						return;
+					}
+
+					AfterClickDoubleCoins();
+				});
+			}
+			else
+			{
+				AfterClickDoubleCoins();
+			}
+		}
+
+		/// <summary>
+		/// Pays the doubled coins once; any later call does nothing.
+		/// </summary>
+		private void CreditDoubleCoins()
+		{
+			if (_doubleCoinsState == DoubleCoinsState.Claimed)
+			{
+				return;
+			}
+			_doubleCoinsState = DoubleCoinsState.Claimed;
+
+			Singleton<EventLogger>.Instance.OnGameBonus(_doubleCoinsAmount, 3);
+			Singleton<EventLogger>.Instance.LogEvent("video_double_coins", "action", "action");
+
+			Singleton<CNBDataMananger>.Instance.Coin += _doubleCoinsAmount;
 		}
 
 		void CheckSpinShow()
@@ -207,6 +288,12 @@
 		private void AfterClickContinue()
 		{
 			if (_isQuiting)
+			{
+				return;
+			}
+			// While a doubled-coin claim is in flight, leaving would reset the game before the
+			// coins are credited; Continue waits until the claim is settled.
+			if (_doubleCoinsState == DoubleCoinsState.WatchingVideo || _doubleCoinsState == DoubleCoinsState.Animating)
 			{
 				return;
 			}
@@ -329,8 +416,11 @@
 
 		private void AfterClickDoubleCoins()
 		{
-			// Pays twice CurCoin, for example 40 in-run coins fly and credit 80.
-			CNBCoinAnimationUtil.MoveCoinAni(MonoSingleton<CNBGameController>.Instance.CurCoin * 2,
+			_doubleCoinsState = DoubleCoinsState.Animating;
+
+			// Pays the amount fixed when the offer was shown, twice CurCoin at that moment, for
+			// example 40 in-run coins fly and credit 80.
+			CNBCoinAnimationUtil.MoveCoinAni(_doubleCoinsAmount,
 			coinContainer,
 			this.transform.position,
 			coinTarget.position,
@@ -341,15 +431,19 @@
 			},
 			afterFinishAni: () =>
 			{
+				// A claim already credited from OnDestroy is not paid twice, and its view has no
+				// bonusBG left to move.
+				if (_doubleCoinsState != DoubleCoinsState.Animating)
+				{
+					return;
+				}
+
 				// When the coins have landed, bonusBG moves to local x -50 and then to 1080, with
 				// SetUpdate(true) so it runs independent of time scale; the coins are credited
 				// after this starts.
 				DOTween.Sequence().Append(bonusBG.transform.DOLocalMoveX(-50f, 0.15f)).Append(bonusBG.transform.DOLocalMoveX(1080f, 0.05f)).SetEase(Ease.OutCirc).SetUpdate(true);
 
-				Singleton<EventLogger>.Instance.OnGameBonus(MonoSingleton<CNBGameController>.Instance.CurCoin * 2, 3);
-				Singleton<EventLogger>.Instance.LogEvent("video_double_coins", "action", "action");
-
-				Singleton<CNBDataMananger>.Instance.Coin += MonoSingleton<CNBGameController>.Instance.CurCoin * 2;
+				CreditDoubleCoins();
 			});
 		}
 
@@ -362,6 +456,13 @@
 			Hashtable param = new Hashtable();
 			param.Add("isShow", true);
 			NotificationCenter.DefaultCenter.PostNotification(this, CNBGameNotificationConst.OnUserPackageShowStateChange, param);
+
+			// Coins still flying are credited here so the claim is not lost with the view; a claim
+			// still waiting on its video is settled by the video callback.
+			if (_doubleCoinsState == DoubleCoinsState.Animating)
+			{
+				CreditDoubleCoins();
+			}
 		}
 	}
 }
